Reading nodes as model objects works only for an unpaged, unordered condition query. The ordered first-rows query, the all-records query and the paged query return a raw DataSet, so each caller has to pull out the table and convert it. Every list query here should also be available as a list of models. Callers should be able to get the total record count along with a page of models, and to fetch a single model by condition and order, with null when nothing matches. Existing methods must keep their signatures and results.

The class offers its list queries mainly as DataSets. GetList with a condition, GetList with Top and an order, GetAllList and GetListByPage all hand back whatever the data layer gives them. The only query that ends in model objects is GetModelList, and it takes nothing but strWhere. The comment inside GetListByPage even says outright that there is no model-list form of the paged query.

The cost of this gap falls on callers. Someone who wants the first ten nodes in some order as models has to call GetList with Top, remember that the rows sit in Tables[0], and pass that table to DataTableToList. The same goes for a page and for all records. Nothing in that sequence is specific to the caller, and the knowledge about Tables[0] already lives in this class, inside GetModelList.

So I want each DataSet query to have a typed counterpart with matching parameters. GetModelList gains an overload with Top, strWhere and filedOrder, in the same order and with the same names as the GetList it mirrors. GetAllModelList stands beside GetAllList, and GetModelListByPage beside GetListByPage. Somebody who knows the DataSet method can guess the typed one.

The step they share is picking the first table and converting it. Writing DataTableToList(ds.Tables[0]) in four places would spread the assumption about the table's position, so I put it in one private method, FirstTableToList, together with the comment that explains it. GetModelList then becomes a single call through it. It goes through this class's own GetList, which does nothing but return dal.GetList(strWhere), so the data layer is reached with the same argument as before.

An alternative is to make callers convert through DataTableToList and only document the pattern. That is how things stand today, and it leaves every caller depending on table positions. Another is one general query method with optional paging and ordering, but that would sit awkwardly beside four separate DataSet queries and would need rules for which parameters combine. Thin counterparts are duller and easier to predict.

For GetAllModelList I build on GetAllList and do not restate its condition. If the definition of all records ever changes there, the typed form follows without anyone having to remember it.

A page of models is usually wanted together with a total, because a pager has to know how many records there are. GetRecordCount exists for that, but the caller has to pass the same strWhere twice and keep the two in step. I add an overload of GetModelListByPage with an out recordCount that uses one condition for both calls. The plain overload stays for callers who do not need the total, so they do not pay for a count.

When the count is 0 the overload returns an empty list and does not run the page query, since no row could match. One consequence is that an ordering the data layer would reject goes unnoticed while there are no records. I accept that for a new method, and the four-parameter form still always queries. The count and the page are also two separate calls, so a node added between them can make the total differ from what the page reflects. The doc comment says so, because a caller should not treat the pair as a snapshot.

I deliberately leave startIndex and endIndex alone. They are forwarded exactly as GetListByPage forwards them, and I do not introduce page numbers or page sizes. Whether the bounds start at zero or one, and whether the end is included, is settled in the data layer and still has to be checked there. Computing bounds here would build a guess into a public method.

The last piece is a single model found by condition. GetModel takes only a GPRSID, so finding the latest node that meets some condition currently means fetching a list and taking its first element. GetFirstModel does this by asking for a Top of 1 and returning the first model, or null when the list is empty. It takes filedOrder because without an order the word first has little meaning. If the single row fetched cannot be turned into a model, DataTableToList probably skips it, and the result is then null as well, even though a later row might have matched.

Take a call for the first 2 rows where the data layer returns a table with two rows that both map to models. Under the present lines GetList(2, strWhere, filedOrder) gives a DataSet, and the caller still has to reach into Tables[0]. With the new overload, GetModelList(2, strWhere, filedOrder) gives a list with Count 2 in the table's row order, while GetList returns the same DataSet as it does now.

For paging, suppose 25 records match and a caller passes bounds 1 and 10. Today GetListByPage returns a DataSet and the total takes a separate GetRecordCount call. The new overload sets recordCount to 25 and returns the models for whatever rows the data layer selects for 1 and 10. With 0 matching records it sets recordCount to 0 and returns a list with Count 0, never null.

Compatibility looks straightforward. No existing signature changes, and the overloads differ in parameter count, so a one-argument GetModelList call still binds to the same method. A DataSet without tables still fails at Tables[0], just one method deeper. The comments need attention, though: the file header describes only GetModelList as mapping, and the remark in GetListByPage becomes false, so both have to say what is now true. Short remarks on the DataSet queries point readers to the typed forms.

Tests should pin that each typed method yields the same models, in the same order, as converting the first table of its DataSet counterpart by hand. They should also check that the counted page reports the same number as GetRecordCount for that condition, that a condition matching nothing gives an empty list and a count of 0, and that GetFirstModel gives null in that case and the first ordered model otherwise. Since the class creates its own data-access object from a connection string, these probably have to run against a small test database.

@@ -1,8 +1,10 @@
 /*
  * Forwards GPRS node record operations to a data-access object, addressing records by a single
  * GPRSID or by a condition string. Add, Update, Delete, DeleteList and the queries return the data
- * layer's results unchanged. GetModelList maps the first table of the returned DataSet through
- * DataTableToList. An instance works only when built with the connection-string constructor,
+ * layer's results unchanged. Each DataSet query also has a form that returns models: GetModelList
+ * (by condition, or the first rows in a given order), GetAllModelList and GetModelListByPage map
+ * the first table of the returned DataSet through DataTableToList. GetFirstModel picks a single
+ * model by condition and order. An instance works only when built with the connection-string constructor,
  * because that is where the data-access object is created.
  */
 using System.Data;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// GPRSNode
+	/// Every list query is offered twice: as the data layer's DataSet and as a list of models.
 	/// </summary>
 	public class GPRSNode
 	{
@@ -91,8 +94,25 @@
 		}
 
 		/// <summary>
+		/// 按条件和排序得到第一个对象实体
+		/// </summary>
+		/// <returns>The first model in the given order, or null when there is none.</returns>
+		public Angel.IOT3.NodeModel.GPRSNode GetFirstModel(string strWhere,string filedOrder)
+		{
+			List<Angel.IOT3.NodeModel.GPRSNode> modelList = GetModelList(1,strWhere,filedOrder);
+			if (modelList.Count > 0)
+			{
+				return modelList[0];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetModelList(string)"/> returns the same rows as models.
+		/// </remarks>
 		public DataSet GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
@@ -100,6 +120,9 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetModelList(int,string,string)"/> returns the same rows as models.
+		/// </remarks>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
@@ -109,9 +132,14 @@
 		/// </summary>
 		public List<Angel.IOT3.NodeModel.GPRSNode> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Only Tables[0] is read, so the DataSet must contain at least one table.
-			return DataTableToList(ds.Tables[0]);
+			return FirstTableToList(GetList(strWhere));
+		}
+		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<Angel.IOT3.NodeModel.GPRSNode> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return FirstTableToList(GetList(Top,strWhere,filedOrder));
 		}
 		/// <summary>
 		/// 从DataSet中返回实体类的列表
@@ -135,6 +163,14 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 将DataSet的第一个表转换为实体列表
+		/// </summary>
+		private List<Angel.IOT3.NodeModel.GPRSNode> FirstTableToList(DataSet ds)
+		{
+			// Only Tables[0] is read, so the DataSet must contain at least one table.
+			return DataTableToList(ds.Tables[0]);
+		}
 
 		/// <summary>
 		/// 获得所有记录列表
@@ -145,10 +181,22 @@
 			// the same route as a filtered call.
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得所有记录的实体列表
+		/// </summary>
+		public List<Angel.IOT3.NodeModel.GPRSNode> GetAllModelList()
+		{
+			// Built on GetAllList so that both forms share one definition of "all records".
+			return FirstTableToList(GetAllList());
+		}
 
 		/// <summary>
 		/// 获得记录总数
 		/// </summary>
+		/// <remarks>
+		/// To read a page of models together with this count, use the GetModelListByPage
+		/// overload that has a recordCount parameter.
+		/// </remarks>
 		public int GetRecordCount(string strWhere)
 		{
 			return dal.GetRecordCount(strWhere);
@@ -158,9 +206,35 @@
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
-			// Returns the DataSet unconverted; this class has no model-list form of the paged
-			// query.
+			// Returns the DataSet unconverted; GetModelListByPage gives the same rows as models.
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+		/// <summary>
+		/// 获得分页数据的实体列表
+		/// </summary>
+		/// <remarks>
+		/// startIndex and endIndex are passed on as given; their meaning is set by the data layer.
+		/// </remarks>
+		public List<Angel.IOT3.NodeModel.GPRSNode> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			return FirstTableToList(GetListByPage(strWhere, orderby, startIndex, endIndex));
+		}
+		/// <summary>
+		/// 获得分页数据的实体列表和记录总数
+		/// </summary>
+		/// <remarks>
+		/// The count and the page are read by two separate calls, so records changed in between
+		/// can make them disagree.
+		/// </remarks>
+		public List<Angel.IOT3.NodeModel.GPRSNode> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+			recordCount = GetRecordCount(strWhere);
+			if (recordCount == 0)
+			{
+				// Nothing matches, so the page query is not needed.
+				return new List<Angel.IOT3.NodeModel.GPRSNode>();
+			}
+			return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 		#endregion  BasicMethod
 	}
